Saving a scenario to XLS can store input cells that the record cannot represent. A cell below the last XLS row is silently written as a different row, a cell to the right of the last XLS column is written anyway, and a scenario with more than 32 cells becomes a record that our own import rejects. Such cells should be left out, and over the limit cells marked deleted should go before live ones. The reported cell count must match what was written, the scenario's own list must stay intact, and exporters need to learn beforehand what will be dropped. Scenarios that already fit must save unchanged.

Write takes NumberCells straight from InputCells.Count and then emits every cell in the list: a reference, a value and two trailing bytes each. Nothing between the list and the stream asks whether a cell can be expressed in this record at all. That is harmless while the model holds what an XLS file could have held, but a workbook model can probably be larger than the XLS grid, because the same program most likely opens newer formats too.

The row is where this does real damage. SlcWrite casts pos.Row to ushort, and the cast drops the high bits without complaint. An input cell at zero-based row 70000 is stored as 4464, since 70000 minus 65536 is 4464. Row 65536 becomes 0, the first row of the sheet. The file looks valid, and showing the scenario later would put a value into a cell the user never chose. Silent redirection is worse than losing the cell.

The column does not fail the same way, since an index such as 300 fits easily in sixteen bits. It is still wrong, because an XLS sheet has 256 columns and the reference points at a place the saved sheet does not have. I treat both directions as one question: is the position inside the XLS grid?

The third problem is the count. The import command tests Scenario.NumberCells and singles out anything below 1 or above 32, so a record written with 40 cells is one that our own reading side will not take, and probably the whole scenario is lost with it. The writer has no matching limit today. Keeping 32 cells of the 40 preserves most of what the user had.

I want one decision that everything in the record follows. The header count, the references, the values and the trailing bytes are tied together by position, so if SlcWrite skipped a cell on its own while ValueWrite did not, every later value would belong to the wrong reference. Filtering inside each loop would mean repeating the same test and hoping the copies never drift. So I compute the selection once at the top of Write, hand the chosen list to both loops, and let NumberCells be its length.

Removing the unfit cells from InputCells would need less code, but I reject it. That list has a public getter and setter, so a caller may share it with the model, and saving to one format must not edit the scenario. Throwing an exception is also wrong: one cell out of range would then stop a whole workbook from being saved. Clamping the row to 65535 only exchanges one wrong cell for another.

The selection becomes a small class of its own, XlsScenarioCellSelection, because an exporter needs more than the surviving cells. If it wants to warn the user, "outside the grid" and "too many cells" are different messages, so those two groups stay in separate lists. SelectCells on the base class builds the object from the current list, and it can be called before Write without touching any state. Write calls the same method, so as long as the list is not altered in between, the answer an exporter gets is the one the record follows.

When more than 32 cells lie inside the grid, something has to choose. Plain list order would let a cell flagged Deleted hold a place while a live one falls off the end. I count the live cells first, give them up to 32 places, and leave the remainder for deleted ones. Take 40 cells in the grid, 10 of them deleted: today the header says 40. With the new rule there are 30 live places and 2 deleted places, so the header says 32 and the last 8 deleted cells are reported as over the limit. With 35 live cells and none deleted, the first 32 are written and 3 are reported.

The choice affects only membership, never order. The written cells keep the relative order they have in InputCells, because the second pass walks the fitting cells in sequence and only asks whether a place of the right kind remains. That matters for scenarios that already fit: with at most 32 cells, all inside the grid, the live places equal the live count and the deleted places are at least the deleted count, so every cell is taken in its present position. The count, references, values and padding then come out as they do now.

The bounds need care. The last valid row index is 65535 and the last valid column index is 255, so the comparisons are strict against 65536 and 256. I also require both indices to be non-negative. A position below zero is probably rare, but cast to ushort a row of -1 turns into 65535, which is the same kind of silent misplacement, and the range test covers it at no extra cost.

A scenario can also end up with nothing to write, for instance when its only input cell sits at row 70000. Write then emits a header count of 0, just as it does now for an empty InputCells, and the import's lower bound of 1 singles that out. Write cannot sensibly suppress the record by itself, since the caller has most likely already decided to open one. That is why the selection exposes IsEmpty: the exporter can skip the scenario up front. Whether the export side makes use of this still has to be checked, as does any place that works out the record length from the list instead of from the bytes.

One visible consequence is NumberCells after a write. Today it equals InputCells.Count; from now on it can be lower, because it states what went into the record. I think that is the honest meaning, given that on the reading side it comes from the same header field, but it deserves a comment on the property. Equality compares numberCells too, so I mention there that the number may differ from the list length. The comparison itself stays as it is.

The reading path needs no change. It accepts what the record says, and the check on the count already sits with the import command. SlcWrite and ValueWrite are private to the subclass, so giving them the chosen list as a parameter disturbs nobody, while Write keeps its signature for anything that overrides or calls it.

Tests should pin the edges. Rows 65535 and 65536 and columns 255 and 256 should land on opposite sides. A list with an out-of-grid cell in the middle should read back with the right value still attached to each remaining reference, which guards the positional pairing. Exactly 32 cells should all survive, and the mixed case of 30 live and 10 deleted should give 32. A scenario that fits should produce the same bytes as before, and InputCells should hold the same cells after Write as before it.

@@ -4,8 +4,9 @@
  * then three string-length bytes. Next come the strings (subclass), cell references (SlcRead) and
  * cell values (subclass), followed by two skipped bytes per cell. The subclass stores name, user
  * and comment as XLUnicodeString values limited to 255 characters, and its Write emits the same
- * layout. Equality compares the counts, lengths, flags and the three strings, but not the input
- * cells.
+ * layout. Write leaves out the input cells that the record cannot hold: those outside the XLS grid
+ * and those over the cell limit. XlsScenarioCellSelection makes that choice. Equality compares the
+ * counts, lengths, flags and the three strings, but not the input cells.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// SlcRead fills this in record order, and ValueRead indexes it by position, so SlcRead
-		/// must run before ValueRead.
+		/// must run before ValueRead. Write can leave cells out of the record, but they stay in this
+		/// list.
 		/// </summary>
 		List<InputCell> iCells = new List<InputCell>();
 
@@ -47,6 +49,10 @@
 		protected abstract void ReadStrings(BinaryReader reader);
 		protected abstract void ValueRead(BinaryReader reader);
 
+		/// <summary>
+		/// The cell count of the record header. Write sets it to the number of cells written, which
+		/// can be lower than the length of InputCells.
+		/// </summary>
 		public int NumberCells { get { return numberCells; } set { numberCells = value; } }
 		public bool IsLocked { get { return locked; } set { locked = value; } }
 		public bool IsHidden { get { return hidden; } set { hidden = value; } }
@@ -96,6 +102,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Decides which input cells go into the record. An exporter can call this before Write to
+		/// report the cells that will be left out, or to skip a scenario that has none left.
+		/// </summary>
+		public XlsScenarioCellSelection SelectCells() {
+			return new XlsScenarioCellSelection(iCells);
+		}
+
 		public virtual void Write(BinaryWriter writer) { }
 
 		public override bool Equals(Object other) {
@@ -104,7 +118,8 @@
 			return Equals((XlsScenarioReWriterBase)other);
 		}
 		public bool Equals(XlsScenarioReWriterBase other) {
-			// InputCells and their values are not part of this comparison.
+			// InputCells and their values are not part of this comparison. After Write, numberCells
+			// counts only the written cells, so it can differ from the length of the list.
 			return numberCells == other.numberCells &&
 					cName == other.cName &&
 					cComment == other.cComment &&
@@ -120,6 +135,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the input cells of a scenario into those that its record can hold and those that Write
+	/// has to leave out. The source list is not changed, and every resulting list keeps its order.
+	/// </summary>
+	public class XlsScenarioCellSelection {
+		/// <summary>
+		/// The import accepts no scenario with more cells than this.
+		/// </summary>
+		public const int MaxCellCount = 32;
+
+		/// <summary>
+		/// A cell reference stores its row in 16 bits, and an XLS sheet has 256 columns.
+		/// </summary>
+		const int maxRowCount = 65536;
+		const int maxColumnCount = 256;
+
+		readonly List<InputCell> written = new List<InputCell>();
+		readonly List<InputCell> outsideGrid = new List<InputCell>();
+		readonly List<InputCell> overLimit = new List<InputCell>();
+
+		public XlsScenarioCellSelection(IEnumerable<InputCell> cells) {
+			List<InputCell> fitting = new List<InputCell>();
+			int liveCount = 0;
+			foreach (InputCell cell in cells) {
+				if (!IsInsideGrid(cell.Reference)) {
+					outsideGrid.Add(cell);
+					continue;
+				}
+				fitting.Add(cell);
+				if (!cell.Deleted)
+					liveCount++;
+			}
+			ApplyLimit(fitting, liveCount);
+		}
+
+		/// <summary>
+		/// The cells that go into the record.
+		/// </summary>
+		public IList<InputCell> Written { get { return written.AsReadOnly(); } }
+
+		/// <summary>
+		/// The cells left out because an XLS sheet has no such row or column.
+		/// </summary>
+		public IList<InputCell> OutsideGrid { get { return outsideGrid.AsReadOnly(); } }
+
+		/// <summary>
+		/// The cells left out because the record already holds MaxCellCount others.
+		/// </summary>
+		public IList<InputCell> OverLimit { get { return overLimit.AsReadOnly(); } }
+
+		public bool IsEmpty { get { return written.Count == 0; } }
+		public bool IsComplete { get { return outsideGrid.Count == 0 && overLimit.Count == 0; } }
+
+		static bool IsInsideGrid(CellPosition position) {
+			return position.Row >= 0 && position.Row < maxRowCount &&
+					position.Column >= 0 && position.Column < maxColumnCount;
+		}
+		void ApplyLimit(List<InputCell> fitting, int liveCount) {
+			// Live cells are served first, and deleted cells share what remains. For example, 30
+			// live and 10 deleted cells give 30 live slots and 2 deleted slots.
+			int liveSlots = Math.Min(liveCount, MaxCellCount);
+			int deletedSlots = MaxCellCount - liveSlots;
+			foreach (InputCell cell in fitting) {
+				bool hasSlot = cell.Deleted ? deletedSlots-- > 0 : liveSlots-- > 0;
+				if (hasSlot)
+					written.Add(cell);
+				else
+					overLimit.Add(cell);
+			}
+		}
+	}
+
 	public class XlsScenarioReWriter : XlsScenarioReWriterBase {
 		/// <summary>
 		/// This name has no count prefix, so its length must come from CName when reading.
@@ -175,9 +262,10 @@
 
 		#region Write
 		public override void Write(BinaryWriter writer) {
-			// The count is refreshed from the list before writing, so the header matches the cells
-			// written below.
-			NumberCells = InputCells.Count;
+			// The selection is made once, and the header count, the references, the values and the
+			// trailing bytes all follow it. InputCells keeps the cells that are left out.
+			IList<InputCell> cells = SelectCells().Written;
+			NumberCells = cells.Count;
 
 			writer.Write((ushort)NumberCells);
 			writer.Write((byte)(IsLocked ? 1 : 0));
@@ -190,14 +278,14 @@
 			if (Name.Length > 0) name.Write(writer);
 			if (User.Length > 0) user.Write(writer);
 			if (Comment.Length > 0) comment.Write(writer);
-			SlcWrite(writer);
-			ValueWrite(writer);
+			SlcWrite(writer, cells);
+			ValueWrite(writer, cells);
 			writer.Write(new byte[NumberCells * 2]);
 		}
-		void SlcWrite(BinaryWriter writer) {
-			for (int i = 0; i < NumberCells; i++) {
-				InputCell item = InputCells[i];
+		void SlcWrite(BinaryWriter writer, IList<InputCell> cells) {
+			foreach (InputCell item in cells) {
 				CellPosition pos = item.Reference;
+				// Only rows 0 to 65535 pass the selection, so the cast loses nothing.
 				writer.Write((ushort)pos.Row);
 
 				int column = pos.Column;
@@ -208,12 +296,12 @@
 				writer.Write((ushort)column);
 			}
 		}
-		void ValueWrite(BinaryWriter writer) {
-			for (int i = 0; i < NumberCells; i++) {
+		void ValueWrite(BinaryWriter writer, IList<InputCell> cells) {
+			foreach (InputCell item in cells) {
 				// A new string object is created per cell, and each value is written in the same
-				// order as the references written by SlcWrite.
+				// order as the references, because SlcWrite walks the same selected cells.
 				XLUnicodeString v = new XLUnicodeString();
-				v.Value = InputCells[i].DefaultValue;
+				v.Value = item.DefaultValue;
 				v.Write(writer);
 			}
 		}
